Listeners of script execution can be registered with the dispatcher but never taken off again, so one that has lost interest keeps being called for as long as the dispatcher delivers events. I want a registration to be removable, with the caller told whether there was one to remove. Where the same instance is registered several times, one removal should cancel only the latest registration.

It must also be safe to register or remove listeners from inside a handler. Today, registering there makes the delivery fail with an InvalidOperationException. Such changes should take effect from the next event.

The dispatcher keeps its handlers in a plain List, and Subscribe2 appends to it after a null check. There is no counterpart to Subscribe2, so a listener that wants a single notification, or whose owner goes away early, has to stay in the list and ignore calls itself. The list also keeps that object reachable. That is the gap to close.

Removal on its own would not be enough. Both OnBeforeScriptExecute and OnQueryExecuted run a foreach straight over the live list and call the listener inside the loop. The most natural moment for a listener to drop out is inside its own handler, and changing a List during its enumeration makes the enumerator throw on the next step. The fault already exists for additions: a handler that calls Subscribe2 trips it. So the loops have to tolerate changes before a removal method is any use.

I let each loop walk this.listeners.ToArray(). The alternative is to leave the loops alone and have every registration change build a new list and swap the field. That works too, but it puts the rule in the methods that change the list, where the next person to touch them can easily break it. A copy at the point of enumeration says what it protects. The cost is one small array per event, which is negligible next to executing a script or a query. An index loop over the live list is worse: a listener removing itself at index 0 would shift its neighbour down, and the loop would skip that neighbour.

The copy fixes who hears about the current event. A listener added in the middle of a delivery first hears the next event, and one removed in the middle by an earlier handler still gets the current one. That second case may surprise someone, but it is how ordinary .NET events behave, and checking membership before every call gets murky once the same instance is registered twice. I state it in the comments. An exception from a listener still ends the loop, so later listeners miss that event as they do now; I have no reason to alter that here.

Duplicates need a decision, because the field's comment allows the same instance to be added twice and called twice. Take registrations A, B, A. Today an event calls A, B, A, and nothing can change that. With the new method, Unsubscribe2(A) returns true and leaves A, B, so the next event calls A and then B. A plain Remove would take the first match and leave B, A, which quietly moves A behind B. Searching from the end undoes the latest registration and keeps the order of the rest. A second call leaves only B, and a third returns false.

I compare with ReferenceEquals rather than Equals, since the contract speaks of the same instance and a handler type might define its own equality. Take a list holding A and B where A registers C while handling an event. Under the present loop, A runs, the list grows to three, the enumerator throws InvalidOperationException, and B is never called. Under the new loop A and B both run, and C joins from the next event.

Subscribe2 keeps its signature and its null check, and Unsubscribe2 rejects null in the same way. The module that creates the dispatcher does so with no arguments and needs no change. Callers that hold it only through IExecutionListener probably will not reach the new method until that interface offers it too; that still has to be checked, and it is a separate step. I add no locking, so calling these methods from several threads at once is no safer than before.

Tests should pin down the A, B, A case with its three return values, a listener removing itself while a later one still gets the event, and a registration made inside a handler taking effect from the next event only. The last two belong on both events, because each has its own loop.

@@ -16,7 +16,8 @@
   {
     /// <summary>
     /// Handlers are called in registration order; the same instance can be added twice and would
-    /// then be called twice.
+    /// then be called twice. Each event is delivered to a copy of this list, so handlers may add
+    /// or remove registrations while they are being called.
     /// </summary>
     private List<IScriptExecutionHandler> listeners;
 
@@ -56,7 +57,8 @@
         private void OnBeforeScriptExecute(Devart.DbForge.BeforeScriptExecuteEventArgs e)
     {
       // An exception from one listener stops the loop, so later listeners do not see the event.
-      foreach (IScriptExecutionHandler listener in this.listeners)
+      // The copy lets a listener subscribe or unsubscribe from inside its handler.
+      foreach (IScriptExecutionHandler listener in this.listeners.ToArray())
       {
         listener.OnBeforeScriptExecute(e);
       }
@@ -68,7 +70,8 @@
     /// <param name="e">The AfterExecute event argument.</param>
     private void OnQueryExecuted(Devart.DbForge.QueryExecutedEventArgs e)
     {
-      foreach (IScriptExecutionHandler listener in this.listeners)
+      // The copy lets a listener subscribe or unsubscribe from inside its handler.
+      foreach (IScriptExecutionHandler listener in this.listeners.ToArray())
       {
         listener.OnQueryExecuted(e);
       }
@@ -77,7 +80,8 @@
 
     #region IExecutionListenerManager
     /// <summary>
-    /// Registers Execution Listener.
+    /// Registers Execution Listener. A listener registered while an event is being delivered
+    /// is first called for the next event.
     /// </summary>
     /// <param name="e">The IListener interface object of Execution Extender.</param>
     public void Subscribe2(IScriptExecutionHandler e)
@@ -87,6 +91,33 @@
 
       this.listeners.Add(e);
     }
+
+    /// <summary>
+    /// Removes a registration made with <see cref="Subscribe2"/>.
+    /// </summary>
+    /// <remarks>
+    /// If the same instance is registered several times, only its latest registration is removed.
+    /// A listener removed while an event is being delivered may still be called for that event,
+    /// but not for the next one.
+    /// </remarks>
+    /// <param name="e">The same listener instance that was registered.</param>
+    /// <returns><c>true</c> if a registration was removed; <c>false</c> if there was none.</returns>
+    public bool Unsubscribe2(IScriptExecutionHandler e)
+    {
+      Guard.ArgumentNotNull(e, "listener");
+
+      // Searching from the end keeps the call order of the remaining registrations.
+      for (int i = this.listeners.Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(this.listeners[i], e))
+        {
+          this.listeners.RemoveAt(i);
+          return true;
+        }
+      }
+
+      return false;
+    }
     #endregion
   }
 }
